The title intro can only be paged forwards. A player who clicks past a page too quickly has no way to read it again, and pressing Escape, or the back button on an Android device, does nothing there. Let that key return to the previous intro page, under the same rule that clicks follow while a page is still appearing. Once matchmaking has begun, it must not bring the intro back.

The intro only runs forwards. As the header says, ProcessNext carries the state from none through intro1 to intro3 and then to matching, and the only input handled here is OnClickNext, which calls ProcessNext when the animator's full-path hash equals appear_idle. Nothing moves the state the other way, so a player who clicks once too often loses that page for good.

I want a counterpart to ProcessNext that steps back one page. ProcessBack switches on the same state: intro2 calls SetIntro1 and intro3 calls SetIntro2. Those are the methods that show the pages on the way forward, so going back should give the same reset, the same appear animation and the same state value. I considered subtracting one from the enum and showing a page by index, but that would need the page methods restructured for only two transitions. An on-screen back button would need a new object in the title hierarchy, whereas KeyCode.Escape needs no scene work and is also what Unity reports for the Android back button.

The timing rule has to be shared. A click during the appear animation is ignored, and a key press should be treated the same way, otherwise pressing Escape repeatedly could flip through pages before they have appeared. I move the hash comparison into IsPageReady and use it from both OnClickNext and the new Update. The comment beside the hashes names OnClickNext as the place of comparison, so it has to name the helper instead, and the header should mention the way back.

Update runs every frame, possibly before the intro begins, and the animator is not cached at that point. Checking isRunning first covers this, because GameManager starts the intro through StartTutorial, which sets that flag and caches the animator within the same call. On intro1 there is no earlier page, and in matching a game has already been asked for, so both fall to the default case and do nothing. The matching case matters most: going back from there would let the player click forward again and probably send a second request. If Escape and a click land in the same frame, the worst outcome is one step each way. Whether another script also reacts to Escape on the title screen still has to be checked.

With the state at intro3 and the animator resting in appear_idle, Escape does nothing under the present lines; under the new ones SetIntro2 runs and the next click leads to intro3 again. With the state at intro2 and the appear animation still playing, the hash differs from appear_idle, so Escape is ignored just as a click is. A test should pin down both of these, along with Escape on intro1, in matching and before StartTutorial leaving the state alone, and a click still advancing exactly one page.

@@ -2,7 +2,8 @@
  * Steps through a three-page intro on the title screen and then starts matchmaking. StartTutorial
  * runs once, wiring the button and caching the animator; ProcessNext moves the state from none
  * through intro1 to intro3 and then matching, each step first resetting every page via
- * SetAllPageOff. Clicks advance only while the animator rests in the appear-idle state.
+ * SetAllPageOff. Escape (the back button on Android) returns to the previous intro page through
+ * ProcessBack. Clicks and Escape count only while the animator rests in the appear-idle state.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 
         isRunning = true;
 
-        // Full-path hashes, compared with the animator's current state in OnClickNext.
+        // Full-path hashes, compared with the animator's current state in IsPageReady.
         idle = Animator.StringToHash("Base Layer.intro_btn_idle");
         appear = Animator.StringToHash("Base Layer.intro_btn_appear");
         appear_idle = Animator.StringToHash("Base Layer.intro_btn_appear_idle");
@@ -55,9 +56,38 @@
     {
         // A click during the appear animation is ignored, so a page cannot be skipped before it
         // has fully appeared.
-        if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == appear_idle)
+        if (IsPageReady())
         {
             ProcessNext();
+        }
+    }
+
+    void Update()
+    {
+        // The animator is not cached until StartTutorial has run.
+        if (!isRunning)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsPageReady())
+        {
+            ProcessBack();
+        }
+    }
+
+    bool IsPageReady()
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).fullPathHash == appear_idle;
+    }
+
+    void ProcessBack()
+    {
+        switch(state)
+        {
+            case TitleTutoState.intro2: SetIntro1(); break;
+            case TitleTutoState.intro3: SetIntro2(); break;
+            // intro1 has no earlier page, and matching must not be left once a game is requested.
+            default: break;
         }
     }
 
